Every score upload through the community manager always runs a second request to look up the player's rank, so upload callbacks arrive late even for screens that never show a rank. Callers should be able to turn the rank lookup off, keeping it on by default.

Today `UploadScore` hands each score to `uploadGlobalScores` and `uploadCountryScores`, and both build their `OKLeaderboardDataPusher` with a hard-coded `true` for the rank flag. The comment above them says what that costs: each pusher reports only after a second query. A caller that only wants to know whether the submit succeeded still waits for two rank lookups and spends the extra requests. Nothing on the manager lets a caller choose otherwise.

The rank flag already exists on the pusher, so I do not need to change the pusher itself. I only need the manager to pass a choice instead of the literal. I considered adding a second `UploadScore` overload that takes the flag. But uploads are started from more than one place in the leaderboard code, and the choice is really per screen or per game, not per call. A read/write property on `CommunityManager`, backed by a field that defaults to `true`, keeps every existing call compiling and behaving as it does now. Both private upload methods read the field when they create their pusher. The comment in `UploadScore` becomes false once the flag can vary, so I rewrite it to describe both cases.

Take a caller that calls `UploadScore` twice. With the property left at its default, both pushers are created with rank lookup on, exactly as before: each runs its rank query, and `UserRank` holds the looked-up rank when its callback fires. With the property set to false, both pushers are created without lookup. Their callbacks should come right after the submit, and `UserRank` probably stays at its unknown value of -1. The result screen probably treats a negative global rank as "no rank". However, it converts the country rank without such a check, so screens that display ranks should keep the default.

Changing the property affects only pushers created by later `UploadScore` calls. Pushers already in flight keep the flag they were built with. A test should check two things. First, with the default, the existing upload expectations still hold. Second, with the property off, both pushers finish with `Success` reflecting the submit and a `UserRank` below zero.

@@ -85,6 +85,20 @@
     public int NumberOfFriends
     {
         get { return num_friends_; }
+    }
+
+
+    //---------------------------------------------------------------------
+    // read / write
+    /// <summary>
+    /// When true (the default) each upload queries the user's rank after the submit; when false
+    /// the upload callbacks report right after the submit without a rank.
+    /// </summary>
+    bool fetch_rank_after_upload_ = true;
+    public bool FetchRankAfterUpload
+    {
+        get { return fetch_rank_after_upload_; }
+        set { fetch_rank_after_upload_ = value; }
     }
 
 
@@ -316,7 +330,8 @@
     //---------------------------------------------------------------------
     public void UploadScore(OKScore global_score, OKScore country_score, OKLeaderboardDataPusher.UploadFinishCallback global_callback, OKLeaderboardDataPusher.UploadFinishCallback country_callback)
     {
-        // Both pushers are created with rank lookup on, so each reports only after a second query.
+        // Both pushers follow fetch_rank_after_upload_: with it on, each reports only after a
+        // second query; with it off, each reports right after the submit.
         uploadGlobalScores(global_score, global_callback);
         uploadCountryScores(country_score, country_callback);
     }
@@ -326,7 +341,7 @@
     private void uploadGlobalScores(OKScore score, OKLeaderboardDataPusher.UploadFinishCallback callback)
     {
         int score_type = (int)ScoreType.GLOBAL_SCORES;
-        uploads_[score_type] = new OKLeaderboardDataPusher(score, true);
+        uploads_[score_type] = new OKLeaderboardDataPusher(score, fetch_rank_after_upload_);
         uploads_[score_type].ExecuteUploadScoreAsync(callback);
     }
 
@@ -335,7 +350,7 @@
     private void uploadCountryScores(OKScore score, OKLeaderboardDataPusher.UploadFinishCallback callback)
     {
         int score_type = (int)ScoreType.COUNTRY_SCORES;
-        uploads_[score_type] = new OKLeaderboardDataPusher(score, true);
+        uploads_[score_type] = new OKLeaderboardDataPusher(score, fetch_rank_after_upload_);
         uploads_[score_type].ExecuteUploadScoreAsync(callback);
     }
     #endregion Uploading
